The metadata picture always carries a tooltip with its type label, plus the state label when there is one. Where a page already prints those labels beside the picture, the tooltip only repeats them. Let a view switch it off per picture, leaving existing pictures as they are.

Process builds the tooltip unconditionally: it takes the label of Metadata.MetadataType, appends the state label in parentheses when Metadata.State is set, and passes the result to CreateImgTag. The tag's bound attributes cover the metadata and the class, but nothing lets a view say that it does not want the hover text. In a list that has its own type and state columns, every picture repeats what stands next to it.

I want a boolean on the tag helper itself, because only the view knows what surrounds the picture. I name it for hiding, so that its default of false keeps the tooltip and existing markup needs no change. Letting views supply their own tooltip text would also be possible, but it solves a different problem and would leave the meaning of an empty text open. When the option is set, tooltip stays null. CreateImgTag probably already treats null as no tooltip, dropping both the attribute and the class that goes with it; that has to be checked, since passing an empty string instead could still produce a blank bubble.

Take a type labelled Report and a state labelled Draft. Today the tooltip is always "Report (Draft)", and with no state it is "Report". With the option unset, both results stay the same. With hideTooltip="true", null is passed in both cases, and neither label is looked up. The path, colour and class arguments are the same either way, so a Class of "small" still reaches the element next to the type's own class.

The summary at the top of the file describes the tooltip as a given, so it should mention the option. Tests should pin down the default output with and without a state, and then the hidden case for both an image and an icon: no tooltip data, no tooltip class, and the custom class still present. One corner is worth a look: with no type class and no Class, the trimmed pictureClass is empty, so a hidden tooltip may leave an empty class attribute, which is harmless.

@@ -3,7 +3,7 @@
  * IMetadataTypePictureService for the image path and for the type's CSS class. Missing metadata,
  * or metadata that is deleted and cannot be recovered, renders nothing. Otherwise the element
  * becomes an <img> when a path is found, or an <i> icon when the path is null. Its tooltip is made
- * of the type label and, if present, the state label.
+ * of the type label and, if present, the state label; HideTooltip leaves it out.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
@@ -42,6 +42,12 @@
         [HtmlAttributeName("class")]
         public string Class { get; set; }
 
+        /// <summary>
+        /// True to display the picture without its tooltip (type and state labels)
+        /// </summary>
+        [HtmlAttributeName("hideTooltip")]
+        public bool HideTooltip { get; set; }
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             if (Metadata == null)
@@ -71,11 +77,15 @@
             string pictureClass = (_pictureService.GetClassFor(Metadata.MetadataType) + " " + Class).Trim();
 
             // The tooltip reads as the type label, then the state label in parentheses when a
-            // state is set.
-            string tooltip = Metadata.MetadataType.GetLabel();
-            if (Metadata.State != null)
+            // state is set. It stays null when the view hides it.
+            string tooltip = null;
+            if (!HideTooltip)
             {
-                tooltip += $" ({Metadata.State.GetLabel()})";
+                tooltip = Metadata.MetadataType.GetLabel();
+                if (Metadata.State != null)
+                {
+                    tooltip += $" ({Metadata.State.GetLabel()})";
+                }
             }
 
             this.CreateImgTag(output, picturePath, pictureColor, pictureClass, tooltip);
